The player's screen index is worked out with plain integer division, which in C# rounds toward zero. For any cell left of or below the origin, this gives the wrong screen. Cell x -1 lands in screen 0, so screen 0 spans 31 columns. Walking into negative coordinates never pans the camera, resets the old room or moves the respawn point. A screen width or height of zero also makes the player throw on startup.

Screens should tile the whole plane evenly in every direction. A non-positive screen size should be handled without crashing.

The controller picks the current screen in two spots. Awake divides the rounded start cell by screenWidth and screenHeight. PlayerMove divides the target cell the same way, into newScreenX and newScreenY. Both use the / operator on ints. C# truncates that toward zero, so it matches floor division only while the cell coordinate is zero or positive. That assumption holds as long as every level is built in the positive quadrant, but nothing in the controller enforces it or even mentions it.

With screenWidth 16, x 37 gives 2, as the Awake comment says. But x -1 gives 0, and so does x -15. Screen 0 therefore covers x -15 through 15, and the first true negative screen, -1, only starts at x -16. The camera math in Start and PlayerMove centers on (screen + 0.5) * width. For screen 0 that is x 8, which frames roughly x 0 to 16. A player standing at x -5 is still in "screen 0" as far as the controller knows, but is outside the framed area, and no pan is ever triggered to follow them.

The effects go beyond the camera. PlayerMove uses the screen comparison to choose between a screen change and an ordinary step. A screen change means SCREEN_CHANGE_TIME, reset of the old room, the new screen values, init, save, and a new savePos, with no tick. An ordinary step means MOVE_TIME and MoveEnd, which raises the tick. Take a step from (0,3) to (-1,3) with 16 by 16 screens. Today it is an ordinary step: it takes 0.25 seconds, ticks the room, and leaves savePos wherever it was. Done correctly, it enters screen -1: the camera pans to x -8 over 0.5 seconds, the old room is reset, the new one is initialized and saved, and (-1,3) becomes the respawn point.

The second weakness sits in the same divisions. If screenWidth or screenHeight is zero, the int division throws DivideByZeroException inside Awake. The rest of Awake is then skipped: the listeners are still created and the position snap still happens, but the screen value being divided is never stored. The same throw would hit PlayerMove on the first step. A negative size does not throw, but it produces screen numbers with flipped signs, which make no sense as a layout. Neither value is a usable configuration. Still, a scene that has not set the sizes yet should not break the whole player.

I want one helper that turns a cell coordinate and a screen size into a screen index, with true floor semantics. Both Awake and PlayerMove will call it, so the two can never disagree. The helper is static and takes plain ints. The callers already pass the IntVariable fields straight into int arithmetic, so passing them as ints to the helper goes through the same implicit conversion and needs nothing new.

For the floor itself I considered Mathf.FloorToInt on a float quotient, since the file already leans on Mathf.RoundToInt for positions. I prefer to stay in integers. I take the truncated quotient and subtract one when the cell is negative and the remainder is not zero. That is exact for every int and avoids any doubt about float rounding at large coordinates. Checking it: -1 gives quotient 0 and remainder -1, so the result is -1. -16 gives quotient -1 and remainder 0, so the result stays -1. -17 gives quotient -1 and remainder -1, so the result is -2. 15 gives 0, 16 gives 1, and 37 gives 2, unchanged from today. Every non-negative input gives exactly what the current code gives. Existing levels built in the positive quadrant see no difference at all.

Another option the code suggests is to leave the math alone and require levels to start at the origin. That only moves the assumption into level design, where nothing checks it. A level edited by dragging the tilemap could silently break screen changes. Shifting coordinates by a large offset before dividing is a hack that still fails past the offset. Floor division is the honest fix.

For a size of zero or below, the helper returns 0, so the whole map counts as one screen. Nothing throws, and no step ever counts as a screen change, because newScreenX and newScreenY are always 0 and match the stored values. The camera centering in Start and PlayerMove multiplies by the size, so with zero it lands on 0 along that axis. That is harmless. I am deliberately not writing back into the shared IntVariable to "fix" the size, because other components probably read those same variables and should see what the scene set.

The comments need to follow the change. The Awake comment now claims integer division picks the screen. I will say floored division instead, keep the 37 example, and add the -1 case. The Start comment's example still holds, and I will add that screen -1 centers at x -8, which shows the camera formula already copes with negative screens. The PlayerMove summary gets one sentence saying screens are found the same way as in Awake, with the x 0 to x -1 crossing as the example. The comment about the old room being reset while screenX and screenY still name it stays true, because the order of that block does not change.

The ordering inside PlayerMove is untouched. The screen comparison, the camera tween, the TransTranslate, the hop, and the post-move reset, init and save sequence all stay as they are. Only the values of newScreenX and newScreenY change, and only for negative cells or non-positive sizes. getPlayerPos, savePos handling, the attack and pause paths, and death and reset are not involved.

One thing to check afterwards: EntityController and whatever listens to the init and reset events probably compute room bounds from screenX, screenY and the sizes. They probably do it by multiplying the screen index by the size, which works for negative indices. If any of them divides cell coordinates the same truncating way, it would need the same treatment to agree with the player. That is outside this controller.

A test should pin the helper on both sides of zero: (37,16)=2, (0,16)=0, (15,16)=0, (16,16)=1, (-1,16)=-1, (-16,16)=-1, (-17,16)=-2, and (5,0)=0 and (5,-4)=0 for the degenerate sizes. At the behaviour level, a player spawned at (-1,3) with 16 by 16 screens should get screenX -1 and a camera at x -8. Spawning with screenWidth 0 should not throw. A step from (0,3) to (-1,3) should raise reset, init and save rather than tick.

@@ -121,14 +121,17 @@
         Vector2Int init = new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
         getPlayerPos = init;
         transform.position = Vec2To3(init);
-        // Integer division picks the screen: x 37 with screenWidth 16 gives screen 2.
-        screenX.value = init.x / screenWidth;
-        screenY.value = init.y / screenHeight;
+        // Floored division picks the screen: x 37 with screenWidth 16 gives screen 2, and x -1
+        // gives screen -1 rather than 0, so cells left of or below the origin get their own
+        // screen instead of widening screen 0.
+        screenX.value = ScreenIndex(init.x, screenWidth);
+        screenY.value = ScreenIndex(init.y, screenHeight);
     }
 
     void Start()
     {
-        // Centers the camera on the screen: screenX 2 with screenWidth 16 gives x 40.
+        // Centers the camera on the screen: screenX 2 with screenWidth 16 gives x 40, and
+        // screenX -1 gives x -8.
         playerCam.value.position = new Vector3((screenX + 0.5f) * screenWidth, (screenY + 0.5f) * screenHeight, 0);
     }
 
@@ -393,14 +396,15 @@
     /// <summary>
     /// Slides the player to playerPos over MOVE_TIME, or SCREEN_CHANGE_TIME when the cell lies in
     /// another screen, panning the camera to that screen's center at the same time; isMoving is
-    /// held for the whole move.
+    /// held for the whole move. Screens are found with the same floored division as Awake, so
+    /// stepping from x 0 to x -1 with screenWidth 16 counts as entering screen -1.
     /// </summary>
     private IEnumerator PlayerMove(Vector2Int playerPos, Action<Vector2Int> endAction, bool hop)
     {
         isMoving = true;
         float moveTime = MOVE_TIME;
-        int newScreenX = playerPos.x / screenWidth;
-        int newScreenY = playerPos.y / screenHeight;
+        int newScreenX = ScreenIndex(playerPos.x, screenWidth);
+        int newScreenY = ScreenIndex(playerPos.y, screenHeight);
 
         if (screenX != newScreenX || screenY != newScreenY)
         {
@@ -506,6 +510,26 @@
         return new Vector3Int(vec.x, vec.y, vec.y);
     }
 
+    /// <summary>
+    /// Screen index of a cell along one axis, rounding toward negative infinity so every screen
+    /// spans exactly screenSize cells: 15 gives 0, 16 gives 1, -1 gives -1, -16 gives -1 and
+    /// -17 gives -2 for a size of 16. A size of zero or less is not a usable layout, so the whole
+    /// axis is treated as screen 0 instead of dividing by it.
+    /// </summary>
+    private static int ScreenIndex(int cell, int screenSize)
+    {
+        if (screenSize <= 0)
+        {
+            return 0;
+        }
+        int index = cell / screenSize;
+        if (cell < 0 && cell % screenSize != 0)
+        {
+            index -= 1;
+        }
+        return index;
+    }
+
     // Called after a movement (should include animations)
     private void MoveEnd(Vector2Int playerPos)
     {
